A configuration entry that is changed and then put back to its starting value still reports itself as edited. Change "10" to "12" and back to "10", and DataChangeState stays EditedValue although nothing differs any more, so code that saves by change state treats the entry as a pending change. An entry that starts out unchanged should report None again once its value matches the one it was created with, and EditedValue whenever it differs. Entries that are deleted, or created in any other state such as Added, must keep that state whatever value is set.

The Value setter decides the change state by comparing the incoming value with the value held just before. If the state is None and the two differ, it moves to EditedValue and then stores the value. Nothing in that branch ever leads back. Once the state is EditedValue the condition is false for every later assignment, so the element can no longer notice that its value has returned to where it began.

With a starting value of "10" and state None, assigning "12" gives EditedValue, which is right. Assigning "10" next skips the branch, because the state is no longer None, and only stores the value. The element then holds exactly what it was created with and still claims to be edited. What I want for the same sequence is EditedValue after "12" and None after "10".

The cause is a missing piece of information rather than a wrong comparison. The element keeps only its current value, and the setter overwrites it, so the starting value is lost at the first assignment. No rearrangement of the existing condition can recover it. The element has to remember the value it was created with and measure later values against that one.

This matters because the state is what the rest of the program goes by when it saves. DataAccess and DataXml both look at DataChangeState, and DataAccess copies Value into a record set. An entry that ended up where it started probably gets written back for no reason. I would rather correct the state here than have each of them work out whether an edit is real.

I considered letting the setter ignore the state altogether and derive it purely from the two values. That breaks two promises the present code keeps: an Added element stays Added, and a Deleted one stays Deleted, however often the value is set. For Added, equality with the starting value says nothing about whether the entry exists in storage, so the comparison has no meaning there. Both states have to stay outside the comparison.

There is a subtler case in the constructor that takes a change state. A caller may pass EditedValue directly, and then the value handed in is already the modified one. If I only looked at the current state, assigning that same value again would turn the element into None and drop a change that was declared on purpose. Today it stays EditedValue. So I also remember the state the element was created with, and only elements that began as None follow their value.

That makes the rule short. If the initial state is not None, or the element has been deleted, the state is left alone. Otherwise it is None when the current value equals the starting value and EditedValue when it does not. I put this in a small private method called by the setter after it stores the value, so the setter reads as store, then reassess. For a first change, or for assigning the same value to an untouched element, the outcome is the same as now.

The starting value and initial state must be captured at construction, and there are five public constructors that each copy the same assignments. Adding two more assignments to every one of them would work, but a single forgotten line would leave a null starting value, and an element built that way would become EditedValue merely by being assigned the value it already has. I prefer to route all five through one private constructor that does the assignments once. The public signatures stay exactly as they are, so existing calls keep compiling.

Routing them that way needs care with the defaults. The constructors without an action type leave the field at its default, so I pass default(DataActionTypes) and get the identical value. Those without combo data rely on the field initialiser for an empty dictionary. They now pass a new dictionary instead, one per element, which matters because DataAccess adds entries through element.ComboData. The initialiser then serves no purpose and can go.

The two constructors that do receive combo data keep the caller's dictionary by reference, and a null passed in stays null. I keep both behaviours, along with the comment that explains the shared reference, since neither has anything to do with the change state. The eight-parameter private constructor cannot be confused with the seven-parameter public ones, because the number of arguments differs.

The comparison of values remains the ordinary string equality the setter uses already. It is ordinal, so "True" and "true" count as different, and null differs from an empty string. An element created with null and later assigned an empty string therefore still becomes EditedValue, as it does now. Treating those as equal would be a separate decision about what storage means by an empty value, and I leave it alone.

The one risk I take seriously is an element that outlives a save. Suppose it starts at "10", is saved as "12" and then goes back to "10". With the new rule it reports None, and a saver going by the state would skip a write that is needed. However, DataChangeState has only a getter and the present setter never restores None, so such an element would already keep reporting EditedValue after being saved. That suggests the elements are probably rebuilt after a save, but it has to be checked in the code that triggers saving. If it turns out otherwise, the starting value would need to be renewed at that point.

Several comments describe the old one-way rule. The summary at the top says edits are marked only from None, the remark on SetDeleted gives the same reason for Deleted surviving, and the setter's example stops at "12". All of them need to state the new rule. DataChangeState itself deserves a short summary too, because None now means that the value matches the starting one, and not that it was never touched.

A test should pin the sequence "10", "12", "10" with None, EditedValue and None as the states, and then go on to "15" to show that the element can become edited again. It should repeat the round trip for an element created as Added and for one created as EditedValue, expecting the state never to move. Another case should delete an edited element and assign the starting value, expecting Deleted. Finally, each public constructor should be exercised once with the round trip, since all of them have to record the starting value, and the ones without combo data should still offer an empty dictionary that accepts new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration entry: its value as a string, how it is edited, which actions it allows,
- * and whether it is new, edited or deleted. Value changes mark the entry EditedValue only from the
- * None state, so Added and Deleted survive later edits. Elements sort by DisplayText, which is how
- * DisplayData orders them under each category.
+ * and whether it is new, edited or deleted. An entry created with state None is EditedValue while its
+ * value differs from the one it was created with, and None again once the value is put back. Added
+ * and Deleted survive later edits. Elements sort by DisplayText, which is how DisplayData orders them
+ * under each category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
         string _name;
         string _displayText;
         string _value;
+        // The value passed to the constructor; later values are compared with it.
+        string _originalValue;
         object _tag;
-        Dictionary<string, string> _comboData = new Dictionary<string, string>();
+        Dictionary<string, string> _comboData;
         DataEditableTypes _dataEditableType;
         DataActionTypes _dataActionType;
         DataChangeStates _dataChangeState;
+        // The state passed to the constructor; only None lets the state follow the value.
+        DataChangeStates _initialChangeState;
 
         #endregion
 
@@ -29,42 +34,40 @@
 
         /// <summary>
         /// Constructors without a change-state argument leave it None, and those without an action
-        /// type leave it None. Those without comboData keep the empty dictionary, so ComboData is
-        /// non-null unless null is passed in.
+        /// type leave it None. Those without comboData get a new empty dictionary, so ComboData is
+        /// non-null unless null is passed in. All of them record value as the starting value that
+        /// later edits are compared with.
         /// </summary>
         public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value)
+            : this(parent, name, displayText, dataEditableType, value, new Dictionary<string, string>(), default(DataActionTypes), DataChangeStates.None)
+        {
+        }
+        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, DataActionTypes dataActionType)
+            : this(parent, name, displayText, dataEditableType, value, new Dictionary<string, string>(), dataActionType, DataChangeStates.None)
+        {
+        }
+        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, DataActionTypes dataActionType, DataChangeStates dataChangeState)
+            : this(parent, name, displayText, dataEditableType, value, new Dictionary<string, string>(), dataActionType, dataChangeState)
+        {
+        }
+
+        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, Dictionary<string, string> comboData, DataActionTypes dataActionType)
+            : this(parent, name, displayText, dataEditableType, value, comboData, dataActionType, DataChangeStates.None)
+        {
+        }
+        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, Dictionary<string, string> comboData)
+            : this(parent, name, displayText, dataEditableType, value, comboData, default(DataActionTypes), DataChangeStates.None)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here, so the starting value and state are always recorded.
+        /// </summary>
+        private Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, Dictionary<string, string> comboData, DataActionTypes dataActionType, DataChangeStates dataChangeState)
         {
             _parent = parent;
             _value = value;
-            _name = name;
-            _displayText = displayText;
-            _dataEditableType = dataEditableType;
-
-        }
-        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, DataActionTypes dataActionType)
-        {
-            _parent = parent;
-            _value = value;
-            _name = name;
-            _displayText = displayText;
-            _dataEditableType = dataEditableType;
-            _dataActionType = dataActionType;
-        }
-        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, DataActionTypes dataActionType, DataChangeStates dataChangeState)
-        {
-            _parent = parent;
-            _value = value;
-            _name = name;
-            _displayText = displayText;
-            _dataEditableType = dataEditableType;
-            _dataChangeState = dataChangeState;
-            _dataActionType = dataActionType;
-        }
-
-        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, Dictionary<string, string> comboData, DataActionTypes dataActionType)
-        {
-            _parent = parent;
-            _value = value;
+            _originalValue = value;
             _name = name;
             _displayText = displayText;
             _dataEditableType = dataEditableType;
@@ -72,17 +75,8 @@
             // combo list that DisplayData builds.
             _comboData = comboData;
             _dataActionType = dataActionType;
-
-        }
-        public Element(Category parent, string name, string displayText, DataEditableTypes dataEditableType, string value, Dictionary<string, string> comboData)
-        {
-            _parent = parent;
-            _value = value;
-            _name = name;
-            _displayText = displayText;
-            _dataEditableType = dataEditableType;
-            _comboData = comboData;
-
+            _dataChangeState = dataChangeState;
+            _initialChangeState = dataChangeState;
         }
         #endregion
 
@@ -90,12 +84,33 @@
         #region methods
 
         /// <summary>
-        /// Overrides any earlier state, including Added. Because the Value setter changes state
-        /// only from None, later edits keep it Deleted.
+        /// Overrides any earlier state, including Added. UpdateChangeState leaves a deleted
+        /// element alone, so later edits keep it Deleted.
         /// </summary>
         public void SetDeleted()
         {
             _dataChangeState = DataChangeStates.Deleted;
+        }
+
+        /// <summary>
+        /// Brings the change state in line with the current value. Elements created with a state
+        /// other than None keep it, because their starting value is not an unchanged one.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            if (_initialChangeState != DataChangeStates.None || _dataChangeState == DataChangeStates.Deleted)
+            {
+                return;
+            }
+
+            if (_value == _originalValue)
+            {
+                _dataChangeState = DataChangeStates.None;
+            }
+            else
+            {
+                _dataChangeState = DataChangeStates.EditedValue;
+            }
         }
         #endregion
 
@@ -118,15 +133,11 @@
             get { return _value; }
             set
             {
-                // Example: with state None, changing "10" to "12" sets EditedValue, and setting
-                // "12" again changes nothing. An Added element stays Added however often its value
-                // is set.
-                if (_dataChangeState == DataChangeStates.None && _value != value)
-                {
-                    _dataChangeState = DataChangeStates.EditedValue;
-                }
-
+                // Example: for an element created with "10" and state None, setting "12" gives
+                // EditedValue and setting "10" again gives None. An Added element stays Added
+                // however often its value is set.
                 _value = value;
+                UpdateChangeState();
             }
         }
         public object Tag
@@ -146,6 +157,10 @@
         {
             get { return _dataActionType; }
         }
+        /// <summary>
+        /// None means that the value equals the one the element was created with, even if it was
+        /// different in between.
+        /// </summary>
         public DataChangeStates DataChangeState
         {
             get { return _dataChangeState; }
